The occupation and position spinners that write a code back into the draft (policy-holder occupation, insured position, insured occupation) only work the first time they are filled. Their position counters are never reset, so filling them again, for instance when the form view is rebuilt, writes past the display array and fails, and the spinner positions no longer line up with the codes. The insured-occupation spinner also reads its code from the policy-holder's array rather than its own. Each of the three should refill cleanly on every call and turn its own selection into a code the same way, including when nothing is selected.

Each of the three write-back methods, cariPekerjaanPP, cariJabatanCT and cariPekerjaanCT, builds a string array items sized Count + 1 with the "Pilih : " prompt in slot 0. It then walks the master rows, writing items[key_X] and scode_X[kunci_X] and advancing both counter fields by one per row. The counters are fields, and nothing in these methods sets them before the loop. Whatever the fields hold on entry decides where the writes land.

On the first call the layout only makes sense if both counters start at 1, which is probably how they are initialised. Then the rows fill positions 1 to Count, slot 0 keeps the prompt, and selPos, taken from kunci_X, is a valid spinner position. After the loop both counters equal Count + 1. A second call starts there. With a PEKERJAAN list of 10 rows, items has 11 slots, indices 0 to 10, and the first write of the second call goes to items[11]. That throws IndexOutOfRangeException before the adapter is even built. The form setup calls these three methods while the view is created, so a rebuilt view is enough to reach that state.

The cure is to start both counters at 1 inside each of the three methods, right before the loop and inside the non-empty branch. Then every call produces the same layout: the prompt at 0, rows at 1 to Count, and key and kunci equal throughout, which the selPos comment already says is the condition for a correct position. I put the reset inside the Count > 0 branch so that an empty list still changes nothing but slot 0 of the code array, as the cariPekerjaanPP summary states. I set the counters back to 1 rather than 0 because 1 is the only start the whole scheme is built around. A start of 0 overwrites the prompt and leaves the last display slot null.

The second problem is in cariPekerjaanCT. It fills scode_PekerjaanCT in its own loop but, when turning the selected position into a code, reads scode_PekerjaanPP. Both come from the same "PEKERJAAN" list, so they agree only while cariPekerjaanPP has run and its counters landed on the same positions. Before the reset, that was accidental. After the reset the two arrays hold the same content, but the insured spinner should still not depend on the policy-holder spinner's state or on call order. So it reads scode_PekerjaanCT, which is also what its own loop exists to fill.

The three write-back blocks also disagree on edge cases, and that is the third thing I want to settle. cariPekerjaanPP checks only the upper bound. A SelectedItemPosition of -1 is below any length, so it reaches scode_PekerjaanPP[-1] and throws. cariJabatanCT treats -1 specially and falls back to slot 0. cariPekerjaanCT does the same, but through the PP array. All three store 0 for a position past the end of the code array and 0 when the slot holds "Pilih : ". Otherwise they parse the slot with Convert.ToInt32.

I want one small private method that takes the code array and a position and returns the number to store. A negative or out-of-range position gives 0, the prompt marker gives 0, and anything else goes through Convert.ToInt32. That keeps the existing behaviour for non-numeric codes, which still throw FormatException, and for null slots, which still give 0. Each of the three methods then assigns its draft field from that call.

For cariJabatanCT and cariPekerjaanCT the -1 case does not change in practice. Once the counters start at 1, slot 0 always holds the prompt, so their old "fall back to slot 0" path always produced 0 anyway. For cariPekerjaanPP the -1 case changes from an exception to storing 0, which is the one behaviour a caller could notice, and the task names it.

I considered a larger helper that builds the whole spinner, fill and selection included, and converting all thirteen methods to it. That would also fix the same counter drift in the selection-only methods. But those methods write nothing back, and some of them skip the count check on purpose or pass a different adapter tag. Folding them in would mix several separate behaviour questions into one change. The three write-back methods are where a stale counter corrupts stored data and not just the initial selection, so I am keeping the scope there. I will say plainly in the header comment that the other methods still do not reset their counters.

I also considered passing the counter fields by ref into a shared fill routine. I cannot confirm from this code that they are plain fields rather than properties, and ref on a property will not compile. Direct assignment, as the loops already do, is safe either way.

Several comments become false and must be mended. The header says the counters are advanced but never reset and that the three methods share the write-back behaviour. The cariPekerjaanPP comment says cariPekerjaanCT's lookup depends on the PP array. The loop comments say writes resume from whatever the fields hold and that a second call continues where the first stopped. The cariPekerjaanCT summary says it looks codes up through scode_PekerjaanPP. Each of these gets rewritten to describe the reset and the per-spinner array. The comments about slot 0 possibly holding a real code sit inside the blocks I replace, so they go away with them.

Here are two worked cases. In the first, PEKERJAAN has 10 rows and POLISPEKERJAAN is 12, with "12" the SCODE of the third row. On the first call, selPos is 3 and the draft stores 12 in both old and new code. On a second call, the old code throws at items[11], while the new code resets to 1, again selects position 3, and stores 12. In the second case the insured spinner is at position 3, where scode_PekerjaanCT[3] is "12". The new code stores 12 from its own array even if cariPekerjaanPP never ran in this view's lifetime, a case where the old code read whatever sat in the PP array.

A test should call each of the three methods twice in a row and check three things: no exception is thrown, the adapter count is Count + 1 both times, and the restored selection and stored code are identical between calls. It should pin the conversion: position 0 gives 0, -1 gives 0, a position at or past the array length gives 0, a numeric SCODE gives its value, and a null slot gives 0. For cariPekerjaanCT it should leave scode_PekerjaanPP untouched or filled with different values and confirm that the stored TERTANGGUNGPEKERJAAN comes from scode_PekerjaanCT.

The parts that stay as they are include the LAIN-LAIN handling and the ?? fallback for the text fields. The selection bounds and the match on SCODE as text are also unchanged. The CreateView call order is unchanged too. The other ten methods still advance their counters without resetting, and the header comment now says so.

@@ -3,10 +3,12 @@
  * in App.CurrentTableDaftar, with each method handling one spinner and one master key. Every
  * method builds a display array whose slot 0 is the "Pilih : " prompt, plus a parallel code array
  * held in a field. Both arrays are written at positions taken from per-spinner counter fields that
- * these methods advance but do not reset. The stored code is compared with each SCODE to pick the
- * starting position, and that position later indexes the code array, so the two counters must stay
- * in step. cariPekerjaanPP, cariJabatanCT and cariPekerjaanCT also show a free-text field for the
- * "LAIN-LAIN" entry and write the chosen text and numeric code back into the draft.
+ * these methods advance. cariPekerjaanPP, cariJabatanCT and cariPekerjaanCT start their counters
+ * at 1 on every call, so they can be called again; the other methods do not reset theirs. The
+ * stored code is compared with each SCODE to pick the starting position, and that position later
+ * indexes the code array, so the two counters must stay in step. Those three methods also show a
+ * free-text field for the "LAIN-LAIN" entry and write the chosen text and numeric code back into
+ * the draft, each reading the code from its own array through kodeDariPosisi.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
             // "nothing chosen" and stores 0.
             scode_PekerjaanPP[0] = "Pilih : ";
 
-            // cariPekerjaanCT reads the same key, and its code lookup depends on the array filled
-            // here.
+            // cariPekerjaanCT reads the same key but keeps its own code array, so what it stores
+            // does not depend on the array filled here.
             List<TableMaster> dataPekerjaanPP = App.MASTER_DATA["PEKERJAAN"];
             if (dataPekerjaanPP.Count > 0)
             {
@@ -65,12 +67,15 @@
                 string[] items = new string[dataPekerjaanPP.Count + 1];
                 items[0] = "Pilih : ";
 
+                // Every call starts both counters at 1, so slot 0 keeps the prompt and the rows
+                // fill positions 1 to Count however many times the form is rebuilt.
+                key_PekerjaanPP = 1;
+                kunci_PekerjaanPP = 1;
+
                 foreach (var item in dataPekerjaanPP)
                 {
-                    // Both arrays are indexed by fields rather than a loop local, so writes resume
-                    // from whatever values the fields hold on entry. items has only Count+1 slots,
-                    // so key_PekerjaanPP must be 0 or 1 on entry for every write to fit, and if it
-                    // is 0 the first description replaces the prompt.
+                    // Both arrays are indexed by fields rather than a loop local. The fields were
+                    // just reset, so every write fits the Count+1 slots of items.
                     items[key_PekerjaanPP] = item.SDESC;
                     // The length of this field array is not tied to items here. The code lookup
                     // below relies on its positions matching the spinner's positions.
@@ -88,8 +93,8 @@
                             selPos = kunci_PekerjaanPP;
                         }
                     }
-                    // Each counter grows by one per row, so after the loop it has grown by the
-                    // list's count. A second call starts where the first one stopped.
+                    // Each counter grows by one per row, so after the loop both equal Count + 1.
+                    // The next call resets them before writing again.
                     kunci_PekerjaanPP = kunci_PekerjaanPP + 1;
                     key_PekerjaanPP = key_PekerjaanPP + 1;
                 }
@@ -131,33 +136,10 @@
                     App.CurrentTableDaftar.POLISPEKERJAANTEXT = cboPolisPekerjaan.SelectedItem.ToString();
                 }
 
-                if (scode_PekerjaanPP.Length != 0)
-                {
-                    // A position past the end of the code array cannot be looked up, so 0 is
-                    // stored.
-                    if (cboPolisPekerjaan.SelectedItemPosition >= scode_PekerjaanPP.Length)
-                    {
-                        App.CurrentTableDaftar.POLISPEKERJAAN = 0;
-                    }
-                    else
-                    {
-                        // Position 0 finds "Pilih : " and stores 0, while a position whose SCODE
-                        // is "12" stores 12. Convert.ToInt32 throws FormatException for a
-                        // non-numeric SCODE and returns 0 for a null slot.
-                        if (scode_PekerjaanPP[cboPolisPekerjaan.SelectedItemPosition] != "Pilih : ")
-                        {
-                            if (scode_PekerjaanPP.Length != 0)
-                            {
-                                App.CurrentTableDaftar.POLISPEKERJAAN =
-                                    Convert.ToInt32(scode_PekerjaanPP[cboPolisPekerjaan.SelectedItemPosition]);
-                            }
-                        }
-                        else
-                        {
-                            App.CurrentTableDaftar.POLISPEKERJAAN = 0;
-                        }
-                    }
-                }
+                // Position 0 finds "Pilih : " and stores 0, while a position whose SCODE is "12"
+                // stores 12. No selection, or a position past the code array, also stores 0.
+                App.CurrentTableDaftar.POLISPEKERJAAN =
+                    kodeDariPosisi(scode_PekerjaanPP, cboPolisPekerjaan.SelectedItemPosition);
             }
         }
 
@@ -332,6 +314,10 @@
                 string[] items =
                     new string[dataJabatanCT.Count + 1];
                 items[0] = "Pilih : ";
+
+                // Both counters start at 1 on every call, keeping the prompt in slot 0.
+                key_JabatanCT = 1;
+                kunci_JabatanCT = 1;
 
                 foreach (var item in dataJabatanCT)
                 {
@@ -401,59 +387,17 @@
                 }
 
 
-                // Android reports -1 when the spinner has no selection, and that case goes to the
-                // fallback below.
-                if (cboTertanggungJabatan.SelectedItemPosition != -1)
-                {
-                    if (scode_JabatanCT.Length != 0)
-                    {
-                        // Out-of-range positions store 0 rather than reading past the code array.
-                        if (cboTertanggungJabatan.SelectedItemPosition >= scode_JabatanCT.Length)
-                        {
-                            App.CurrentTableDaftar.TERTANGGUNGJABATAN = 0;
-                        }
-                        else
-                        {
-                            // The prompt marker stores 0; any other SCODE is parsed, so the codes
-                            // in "JABATAN" must be numeric.
-                            if (scode_JabatanCT[cboTertanggungJabatan.SelectedItemPosition] != "Pilih : ")
-                            {
-                                if (scode_JabatanCT.Length != 0)
-                                {
-                                    App.CurrentTableDaftar.TERTANGGUNGJABATAN = Convert.ToInt32(scode_JabatanCT[cboTertanggungJabatan.SelectedItemPosition]);
-                                }
-                            }
-                            else
-                            {
-                                App.CurrentTableDaftar.TERTANGGUNGJABATAN = 0;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no selected position the draft takes slot 0. That gives 0 while the
-                    // slot still holds the prompt, or the first master code if the loop wrote into
-                    // slot 0.
-                    if (scode_JabatanCT.Length != 0)
-                    {
-                        if (scode_JabatanCT[0] != "Pilih : ")
-                        {
-                            App.CurrentTableDaftar.TERTANGGUNGJABATAN = Convert.ToInt32(scode_JabatanCT[0]);
-                        }
-                        else
-                        {
-                            App.CurrentTableDaftar.TERTANGGUNGJABATAN = 0;
-                        }
-                    }
-                }
+                // The prompt marker, no selection (-1) and out-of-range positions store 0; any
+                // other SCODE is parsed, so the codes in "JABATAN" must be numeric.
+                App.CurrentTableDaftar.TERTANGGUNGJABATAN =
+                    kodeDariPosisi(scode_JabatanCT, cboTertanggungJabatan.SelectedItemPosition);
             }
         }
 
         /// <summary>
         /// Fills cboTertanggungPekerjaan from "PEKERJAAN" and restores it by TERTANGGUNGPEKERJAAN.
-        /// It then handles "LAIN-LAIN" and writes text and code back, but it looks codes up through
-        /// scode_PekerjaanPP.
+        /// It then handles "LAIN-LAIN" and writes text and code back, looking codes up in its own
+        /// scode_PekerjaanCT so it does not depend on cariPekerjaanPP having run.
         /// </summary>
         public void cariPekerjaanCT()
         {
@@ -470,6 +414,10 @@
                 string[] items =
                     new string[dataPekerjaanCT.Count + 1];
                 items[0] = "Pilih : ";
+
+                // Both counters start at 1 on every call, keeping the prompt in slot 0.
+                key_PekerjaanCT = 1;
+                kunci_PekerjaanCT = 1;
 
                 foreach (var item in dataPekerjaanCT)
                 {
@@ -534,49 +482,32 @@
                         cboTertanggungPekerjaan.SelectedItem.ToString();
                 }
 
-                // The code is read from scode_PekerjaanPP, which cariPekerjaanPP fills from the
-                // same "PEKERJAAN" list, not from scode_PekerjaanCT filled above. The stored code
-                // is right only when that array holds codes at the positions this spinner shows.
-                if (scode_PekerjaanPP.Length != 0)
-                {
-                    if (cboTertanggungPekerjaan.SelectedItemPosition >= scode_PekerjaanPP.Length)
-                    {
-                        App.CurrentTableDaftar.TERTANGGUNGPEKERJAAN = 0;
-                    }
-                    else
-                    {
-                        // -1 is below any length, so it passes the range test above and is caught
-                        // here instead.
-                        if (cboTertanggungPekerjaan.SelectedItemPosition != -1)
-                        {
-                            // A position holding the prompt marker stores 0; any other entry is
-                            // parsed as a number.
-                            if (scode_PekerjaanPP[cboTertanggungPekerjaan.SelectedItemPosition] != "Pilih : ")
-                            {
-                                App.CurrentTableDaftar.TERTANGGUNGPEKERJAAN =
-                                    Convert.ToInt32(scode_PekerjaanPP[cboTertanggungPekerjaan.SelectedItemPosition]);
-                            }
-                            else
-                            {
-                                App.CurrentTableDaftar.TERTANGGUNGPEKERJAAN = 0;
-                            }
-                        }
-                        else
-                        {
-                            // With no selection, slot 0 decides: the prompt marker gives 0, and a
-                            // code written there by cariPekerjaanPP's loop is parsed.
-                            if (scode_PekerjaanPP[0] != "Pilih : ")
-                            {
-                                App.CurrentTableDaftar.TERTANGGUNGPEKERJAAN = Convert.ToInt32(scode_PekerjaanPP[0]);
-                            }
-                            else
-                            {
-                                App.CurrentTableDaftar.TERTANGGUNGPEKERJAAN = 0;
-                            }
-                        }
-                    }
-                }
-            }
+                // The code is read from scode_PekerjaanCT, filled above at the same positions this
+                // spinner shows. The prompt marker, no selection and out-of-range positions store 0.
+                App.CurrentTableDaftar.TERTANGGUNGPEKERJAAN =
+                    kodeDariPosisi(scode_PekerjaanCT, cboTertanggungPekerjaan.SelectedItemPosition);
+            }
+        }
+
+        /// <summary>
+        /// Turns a spinner position into the numeric master code held at the same position of
+        /// codes. A negative position (no selection), a position past the end of codes, and a slot
+        /// holding the "Pilih : " marker all give 0. Any other slot goes through Convert.ToInt32,
+        /// so a non-numeric SCODE throws FormatException and a null slot gives 0.
+        /// </summary>
+        private int kodeDariPosisi(string[] codes, int position)
+        {
+            if (position < 0 || position >= codes.Length)
+            {
+                return 0;
+            }
+
+            if (codes[position] == "Pilih : ")
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(codes[position]);
         }
 
         /// <summary>
